The converter's own description promises that a midnight time is not displayed, but with IncludeTime switched on that promise is not kept: a value at exactly midnight is still handed on as one whose time should be shown. Dates entered without a time then probably read as if someone had chosen 12:00 AM, which is misleading. With IncludeTime on, a DateTime at midnight should display as the short date alone, and a bare short date typed or left in the field should convert back as a date without a time. Other times, and converters with IncludeTime off, must behave as they do now.

The class summary says that if the time is midnight the time is not displayed. The comment on IncludeTime says something else: when it is true, the short time is appended after the short date, with no exception. Convert follows the second statement. It passes IncludeTime straight to the provider whatever the value is, so a date at 00:00 and a date at 14:30 are requested in exactly the same way.

I cannot rule out that some provider behind IDisplayDateTimeProvider drops midnight by itself, and that still has to be checked. Its includeTime argument reads as a plain instruction, though, so it probably appends whatever time it finds. The promise is made by the converter, and the converter has both the value and the flag in hand, so this is where I want the decision made. Changing the provider instead would probably affect everything else that formats dates through it, including callers that do want an explicit midnight.

Take 15 March 2024 00:00 with IncludeTime true and an en-US culture. At present the provider receives true and probably answers "3/15/2024 12:00 AM". With the new lines IsMidnight returns true, the provider receives false, and the answer should be the bare short date, "3/15/2024". For 15 March 2024 14:30 the provider receives true before and after, so that text does not move. With IncludeTime false, the flag is false in both versions whatever the value.

Changing only Convert would leave a trap in two-way bindings. The field would now hold "3/15/2024", and ConvertBack would hand that text to the provider with true, telling it to expect a time that the converter itself has just left out. A strict provider would probably reject it. So ConvertBack has to recognise a bare date. I test the text with DateTime.TryParseExact against the "d" format in the binding's culture, and pass false when it matches. "3/15/2024 2:30 PM" does not match because of the trailing time, so it still goes through with true.

I prefer that exact check to looking for a colon or a space in the text. Separators differ between cultures, and some short date patterns contain spaces themselves. If the provider uses its own date pattern rather than the culture's, the check simply fails and the text is passed with IncludeTime as it is today, so the worst case there is the present behaviour. Surrounding blanks are allowed, since they are common in typed input and carry no time.

For midnight I compare TimeOfDay with TimeSpan.Zero. A value at 00:00:30 would show as midnight in a short time, but it does carry a time, so it keeps it. The check only applies to a boxed DateTime, which also covers a nullable one that has a value. Null, strings and anything else fall through with IncludeTime unchanged, because the provider decides what to do with those and I do not want to second-guess it. One thing to confirm is whether the provider shifts UTC values to local time before formatting; if it does, midnight would be judged on the stored value and not on the displayed one.

Nothing changes in how the converter is built or configured. DateViewModel constructs it from a provider alone, and in that construction IncludeTime stays at its default of false, so both new conditions come out false and the provider gets the same arguments as now. Both comments need rewording so that the summary and the property finally tell the same story, including that a DateTime and not a string is what gets formatted.

A test should use a fake provider that records the includeTime argument. With IncludeTime true it should see false for a midnight DateTime, true for 14:30 and for 00:00:30, and true for null. On the way back it should see false for "3/15/2024" and true for "3/15/2024 2:30 PM" under en-US, plus one culture with a different date order, such as de-DE with "15.03.2024". With IncludeTime false it should see false in every case.

@@ -9,8 +9,8 @@
 namespace Galmeria.Phoenix.CommonUI;
 
 /// <summary>
-///     This value converter formats a date time string as a short date, if the time is midnight the time
-///     is not displayed
+///     This value converter formats a date time as a short date, followed by the short time when
+///     <see cref="IncludeTime" /> is set. If the time is midnight the time is not displayed.
 /// </summary>
 [ValueConversion(typeof(DateTime), typeof(string))]
 public class DateTimeToDisplayConverter : IValueConverter
@@ -44,7 +44,8 @@
     #endregion
 
     /// <summary>
-    /// When true the short time is appended after the short date.
+    /// When true the short time is appended after the short date, unless the time is midnight.
+    /// A short date without a time is then also accepted when converting back.
     /// </summary>
     public bool IncludeTime { get; set; }
 
@@ -64,7 +65,13 @@
         object value,
         Type targetType,
         object parameter,
-        CultureInfo culture) { return displayDateTimeProvider.Value.Convert(value, targetType, parameter, culture, IncludeTime); }
+        CultureInfo culture)
+    {
+        // Midnight stands for a date without a time, so only the date is requested for it.
+        var showTime = IncludeTime && !IsMidnight(value);
+
+        return displayDateTimeProvider.Value.Convert(value, targetType, parameter, culture, showTime);
+    }
 
     /// <summary>
     ///     Converts the back.
@@ -77,7 +84,30 @@
         object value,
         Type targetType,
         object parameter,
-        CultureInfo culture) { return displayDateTimeProvider.Value.ConvertBack(value, targetType, parameter, culture, IncludeTime); }
+        CultureInfo culture)
+    {
+        // Convert shows midnight as a bare date, so a bare date must be read back without a time.
+        var readTime = IncludeTime && !IsShortDateOnly(value, culture);
+
+        return displayDateTimeProvider.Value.ConvertBack(value, targetType, parameter, culture, readTime);
+    }
 
     #endregion IValueConverter Members
+
+    /// <summary>
+    ///     Determines whether the value is a date time at exactly midnight.
+    /// </summary>
+    private static bool IsMidnight(object value)
+    {
+        return value is DateTime dateTime && dateTime.TimeOfDay == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    ///     Determines whether the value is text that holds a short date of the culture and no time.
+    /// </summary>
+    private static bool IsShortDateOnly(object value, CultureInfo culture)
+    {
+        return value is string text
+            && DateTime.TryParseExact(text, "d", culture, DateTimeStyles.AllowWhiteSpaces, out _);
+    }
 }
